A .raw data file is only accepted when its .rawconfig file sits right next to it. If the .rawconfig is missing there, loading fails at once, even in the interactive program. Flight description files (.de1) get more help. They are also looked for in a "descriptions" subfolder and in a "descriptions" folder beside the data folder. Outside batch mode, the user can also pick one by hand.

Raw configuration files should get the same treatment: the same three search locations and the same chance to pick the file interactively. Batch runs must still never show a dialog.

Today the factory handles two kinds of description file very differently. For names ending in flt.dat or sec.dat it builds a .de1 name and probes three places in order. The first is the data file's own folder, the second is a "descriptions" subfolder of it, and the third is a "descriptions" folder under the parent directory. If none of them has the file and the run is not in batch mode, it opens an OpenFileDialog so the user can point at one. For .raw files it swaps the extension for .rawconfig, probes only the data file's own folder, and throws "Could not find .rawconfig file for " plus the file name when that single probe fails.

The asymmetry has no good reason behind it. A .rawconfig plays the same part as a .de1: it is the description file handed to DataLoader, and it decides the instrument type and the attached-instrument flags. Users who keep their .de1 files in a shared "descriptions" folder will expect to keep .rawconfig files there too. Today that layout simply fails for raw data, and the interactive program offers no way out but moving files around.

The fix I want is to give .raw files the same search order and, outside batch mode, the same dialog fallback. The search code and the dialog code are currently written inline in the .de1 branch, with .de1-specific variable names and texts. Copying that whole block into the .raw branch would double about forty lines. The two copies would then drift apart, so I would rather lift both pieces into small private static helpers and call them from both branches.

The first helper, FindDescriptionFile, takes the data file's FileInfo and the description file name. It builds the same three directory strings as the current code: the folder via Directory.ToString(), that plus the separator and "descriptions", and the parent's FullName plus the separator and "descriptions" when a parent exists. It probes them in that order and returns the FullName of the first match, or an empty string when nothing matches. Returning an empty string rather than null fits the caller. descFileName already starts as "" and is tested against "", and DataLoader receives "" for extensions that have no description file.

The root-directory quirk carries over unchanged. When Directory.Parent is null, the third directory string stays empty. The third probe then becomes just the separator followed by the name, exactly as now. I keep the explanatory comment and make it generic, because it now talks about "the description name" rather than the .de1 name.

The second helper, AskForDescriptionFile, takes the filter, the title and the suggested file name. It shows the dialog and returns null on any result other than OK. On OK it builds a FileInfo from the chosen name, restores Environment.CurrentDirectory and returns the FileInfo. The current code restores the directory only after an OK result, and I keep that exactly. I could make it restore on cancel as well, but that would be a behaviour change nobody asked for.

Returning the FileInfo rather than throwing inside the helper lets each caller keep its own messages. The .de1 branch must still throw "DE1 description file needed" when the dialog is cancelled. It must still throw "Could not find DE1 file" when the chosen file does not exist, and "No DE1 description file found" in batch mode. After the change, the .de1 branch calls FindDescriptionFile and, if the result is empty, checks IsBatchMode first. It then calls AskForDescriptionFile and turns a null or missing result into those same two exceptions. The order of checks is unchanged: batch test, then dialog, then cancel or existence. So every .de1 outcome stays the same.

The .raw branch follows the same pattern. In batch mode, when all three probes fail, it throws the very same "Could not find .rawconfig file for " plus fi.Name text as today, so batch logs and anything that matches that text see no difference. In interactive mode it offers a dialog filtered to *.rawconfig, with the expected name filled in. If the chosen file does not exist, it throws the same "Could not find" text. A cancel is a new situation, and it gets a new message, ".rawconfig file needed for " plus the name. That mirrors the "DE1 description file needed" wording without reusing it.

Take a data file C:\flights\2023\run7.raw whose config lives at C:\flights\descriptions\run7.rawconfig. Today the only probe is C:\flights\2023\run7.rawconfig. It fails, and both batch and interactive runs throw "Could not find .rawconfig file for run7.raw". With the helpers, the third probe, C:\flights\descriptions\run7.rawconfig, matches, so descFileName becomes that path and loading carries on in both modes. If no .rawconfig exists anywhere, a batch run still throws the identical message. An interactive run opens a dialog suggesting run7.rawconfig instead of failing outright.

For a .de1 case, take C:\flights\2023\abc1flt.dat with abc1.de1 inside C:\flights\2023\descriptions. The old nested probes find it on the second try, and the loop in FindDescriptionFile finds it on its second iteration, so the result is the same FullName. A sec.dat file still looks for the "sec.de1" name, because the name-building lines stay where they are.

There is one side effect worth naming. The new search could pick up a .rawconfig that happens to sit in a shared descriptions folder when the user meant the one next to the data. The own folder still wins because it is probed first, so any setup that works today behaves identically. Only setups that fail today change.

The DE1 search comment and the "Step a" comment move into or are reworded for the helper, so no comment describes probes that no longer sit inline. The comment on the .raw branch currently says only the data file's own folder is searched, with no fallback. It becomes false, so I rewrite it to say the config is looked for in the same three folders. The file header says the description file is "a .de1 file ... or a .rawconfig file", and I extend it with a sentence about the shared search and the interactive fallback. The doc comment on CreateController already says it throws when no description file is found or chosen, and that batch mode never opens a dialog. Both stay true, so it needs no change.

No new using is needed: FileInfo, Path and Environment come from System and System.IO, and OpenFileDialog and DialogResult from System.Windows.Forms, all already imported. The helpers are private and static, so the public CreateController signature is untouched. The batch form and the test harness keep calling it exactly as they do now.

A test should pin down four things. A .raw file whose .rawconfig sits in a sibling "descriptions" folder loads in batch mode. A .raw file with no config anywhere still throws "Could not find .rawconfig file for " plus the name in batch mode. A .rawconfig next to the data file beats one in a descriptions folder. The existing .de1 lookups in all three locations still resolve to the same path. The dialog paths need a manual check, since they depend on user interaction.

@@ -1,7 +1,9 @@
 /*
  * Turns the path of a sounding data file into a ready-to-use controller. CreateController first
  * checks that the file exists and finds its description file: a .de1 file for names ending in
- * flt.dat or sec.dat, or a .rawconfig file for .raw files. It loads both through a DataLoader,
+ * flt.dat or sec.dat, or a .rawconfig file for .raw files. Both kinds are looked for in the data
+ * file's folder, its "descriptions" subfolder and a "descriptions" folder beside it; outside batch
+ * mode the user may pick one by hand when none is found. It loads both through a DataLoader,
  * then picks a SoundingType from the description's instrument type or its attached-instrument
  * flags; the .nc, .lev, .lev2 and .l100 extensions override that choice. For sonde types it builds
  * a RadiosondeController first and passes its RadiosondeData to the ozonesonde, hygrometer and
@@ -58,68 +60,38 @@
 				// "abc1sec.de1".
 				string de1FName = fi.Name.Remove(fi.Name.Length - 7) + ".de1";
                 if (fn.EndsWith("sec.dat")) de1FName = fi.Name.Remove(fi.Name.Length - 7) + "sec.de1";                
-                string dirName = fi.Directory.ToString();
-                string descrDirName = fi.Directory.ToString() + Path.DirectorySeparatorChar + "descriptions";
-                string fullDescrDirName = "";
-                // At a root directory there is no parent. fullDescrDirName then stays empty, and
-                // the third probe below becomes just the separator followed by the .de1 name.
-                if (fi.Directory.Parent != null)
-                {
-                    fullDescrDirName = fi.Directory.Parent.FullName + Path.DirectorySeparatorChar + "descriptions";
-                }
-
 				//
-				// Step a, look for the .de1 file both in the same folder as the other files and one level up in a directory called "descriptions"
+				// Step a, look for the .de1 file in the same folder as the data file, in its "descriptions" subfolder and in a "descriptions" folder one level up
 				//
-				FileInfo de1FInfo = new FileInfo(dirName + Path.DirectorySeparatorChar + de1FName);
-				// Search order: the data file's own folder, then its "descriptions" subfolder,
-				// then a "descriptions" folder beside the data folder. The first match wins.
-				if (de1FInfo.Exists)
-					descFileName = de1FInfo.FullName;
-				else
-				{
-					de1FInfo = new FileInfo(descrDirName + Path.DirectorySeparatorChar + de1FName);
-					if (de1FInfo.Exists)
-						descFileName = de1FInfo.FullName;
-					else
-					{
-                        de1FInfo = new FileInfo(fullDescrDirName + Path.DirectorySeparatorChar + de1FName);
-                        if (de1FInfo.Exists)
-                            descFileName = de1FInfo.FullName;
-                    }
-				}
+				descFileName = FindDescriptionFile(fi, de1FName);
 				if (descFileName == "")
 				{
 					// Batch runs cannot show a dialog, so a missing description file is fatal
 					// there.
 					if (displayGUI.IsBatchMode()) throw new Exception("No DE1 description file found");
 					//Ask user for the DE1 description file
-					OpenFileDialog dlg = new OpenFileDialog();
-					dlg.Filter = "DE1 Description Files (*.de1)|*.de1";
-					dlg.Title = "Open DE1 Description File";
-					dlg.FileName = de1FName;
-					// The process current directory is saved and restored after an OK result,
-					// because browsing in the dialog can change it.
-					string savedCurrentDirectory = Environment.CurrentDirectory;
-					if (dlg.ShowDialog() == DialogResult.OK)
-					{
-						de1FInfo = new FileInfo(dlg.FileName);
-						Environment.CurrentDirectory = savedCurrentDirectory;
-						if (de1FInfo.Exists)
-							descFileName = de1FInfo.FullName;
-						else throw new Exception("Could not find DE1 file");
-					}
-					else throw new Exception("DE1 description file needed");
+					FileInfo de1FInfo = AskForDescriptionFile("DE1 Description Files (*.de1)|*.de1", "Open DE1 Description File", de1FName);
+					if (de1FInfo == null) throw new Exception("DE1 description file needed");
+					if (de1FInfo.Exists)
+						descFileName = de1FInfo.FullName;
+					else throw new Exception("Could not find DE1 file");
 				}
 			}
             else if (fn.EndsWith(".raw"))
             {
-                // Swaps the extension for .rawconfig, so "run7.raw" becomes "run7.rawconfig". Only
-                // the data file's own folder is searched, with no fallback.
+                // Swaps the extension for .rawconfig, so "run7.raw" becomes "run7.rawconfig". It is
+                // looked for in the same three folders as a .de1 file, and outside batch mode the
+                // user may pick it by hand.
                 string configFname = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length) + ".rawconfig";
-                FileInfo configFInfo = new FileInfo(fi.Directory.ToString() + Path.DirectorySeparatorChar + configFname);
-                if (!configFInfo.Exists) throw new Exception("Could not find .rawconfig file for " + fi.Name);
-                descFileName = configFInfo.FullName;
+                descFileName = FindDescriptionFile(fi, configFname);
+                if (descFileName == "")
+                {
+                    if (displayGUI.IsBatchMode()) throw new Exception("Could not find .rawconfig file for " + fi.Name);
+                    FileInfo configFInfo = AskForDescriptionFile("Raw Config Files (*.rawconfig)|*.rawconfig", "Open Raw Config File", configFname);
+                    if (configFInfo == null) throw new Exception(".rawconfig file needed for " + fi.Name);
+                    if (!configFInfo.Exists) throw new Exception("Could not find .rawconfig file for " + fi.Name);
+                    descFileName = configFInfo.FullName;
+                }
             }
 
             sType = ControllerFactory.SoundingType.UNKNOWN;
@@ -328,6 +300,50 @@
             return null;
         }
 
+		/// <summary>
+		/// Looks for a description file next to the data file, then in its "descriptions"
+		/// subfolder, then in a "descriptions" folder beside the data folder. Returns the full
+		/// name of the first match, or an empty string if none exists.
+		/// </summary>
+		private static string FindDescriptionFile(FileInfo dataFile, string descName)
+		{
+			string dirName = dataFile.Directory.ToString();
+			string descrDirName = dirName + Path.DirectorySeparatorChar + "descriptions";
+			string fullDescrDirName = "";
+			// At a root directory there is no parent. fullDescrDirName then stays empty, and
+			// the third probe becomes just the separator followed by the description name.
+			if (dataFile.Directory.Parent != null)
+			{
+				fullDescrDirName = dataFile.Directory.Parent.FullName + Path.DirectorySeparatorChar + "descriptions";
+			}
+			string[] searchDirs = { dirName, descrDirName, fullDescrDirName };
+			foreach (string searchDir in searchDirs)
+			{
+				FileInfo descFInfo = new FileInfo(searchDir + Path.DirectorySeparatorChar + descName);
+				if (descFInfo.Exists) return descFInfo.FullName;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Asks the user to pick a description file. Returns null if the dialog is not closed
+		/// with OK.
+		/// </summary>
+		private static FileInfo AskForDescriptionFile(string filter, string title, string suggestedName)
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = filter;
+			dlg.Title = title;
+			dlg.FileName = suggestedName;
+			// The process current directory is saved and restored after an OK result,
+			// because browsing in the dialog can change it.
+			string savedCurrentDirectory = Environment.CurrentDirectory;
+			if (dlg.ShowDialog() != DialogResult.OK) return null;
+			FileInfo chosen = new FileInfo(dlg.FileName);
+			Environment.CurrentDirectory = savedCurrentDirectory;
+			return chosen;
+		}
+
         /// <summary>
         /// Created once per factory instance and reused for each hygrometer controller that
         /// instance builds.
